Departure codes typed in lower case, such as "de", pass the check but never match a ticket, and so do codes containing digits, such as "D3". Letter case should not matter, with codes shown in capitals, and non-letter codes should be reported, so misconfigured conditions don't silently reject tickets.

OnCheckAsync looks only at length: it complains when a code has 1 character or more than 3. The message it adds speaks of letters, yet nothing tests for letters. GetCodes returns the pieces of Codes exactly as typed, and the country comparison, departure.CountryCode == x, is case-sensitive. A condition can therefore pass its check and still be unable to accept anything.

With Codes set to "de" and a departure country of "DE", the check is silent and the comparison gives false. Once GetCodes upper-cases its pieces, the same input becomes "DE" and the comparison gives true. With "D3", the length is 2, so today the check is silent as well; with a test for letters it adds the existing message, which already describes the mistake, so I keep its text.

I could make the country comparison ignore case instead, but then every other place that uses the codes would need the same care, including any lookup that takes a code as an argument. Normalising in GetCodes gives all its users one form. It relies on ticket and country data being in capitals, which is probably so for these codes but should be confirmed. Codes itself is only read, so the saved value stays as typed; any text built from GetCodes will show capitals. I use ToUpperInvariant so the result does not depend on the server's culture, and accept only A to Z, because a wider letter test would let through accented characters that these codes do not use.

Null Codes must still end as an empty array, so the conditional chain keeps its fallback. Length 1 and length 4 must still be reported. Tests should pin down "de" matching "DE", mixed case such as "Fra" passing the check, "D3" and "F-A" being reported, and null Codes still producing the message about at least one code. A condition already saved with something like "D3" will start to fail its check, which is intended, as it probably never matched a real departure.

@@ -60,9 +60,9 @@
         if (GetCodes().Length == 0)
             Error.AddError("At least one city code or country code must be specified to check.");
 
-        // Only the length of each code is checked. Length 1 or more than 3 is reported, so 2 means
-        // a country and 3 means a place.
-        if (GetCodes().Any(x => x.Length == 1 || x.Length > 3))
+        // The length and the characters of each code are checked: 2 letters mean a country and
+        // 3 letters mean a place. Whether the code really exists is not verified.
+        if (GetCodes().Any(x => !IsWellFormedCode(x)))
             Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
         return base.OnCheckAsync(context, checkData, ct);
     }
@@ -143,9 +143,18 @@
         return TrueFalse(countryCodes.Any(x => departure.CountryCode == x));
     }
 
+    private static bool IsWellFormedCode(string code)
+    {
+        // Codes come from GetCodes, so they are already in upper case.
+        return code.Length is 2 or 3 && code.All(c => c is >= 'A' and <= 'Z');
+    }
+
     private string[] GetCodes()
     {
         // Null Codes gives an empty array, and the check then reports it.
-        return Codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        // Codes are upper-cased, because they are compared case-sensitively with the ticket's data.
+        return Codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.ToUpperInvariant())
+            .ToArray() ?? [];
     }
 }
